The financial documents section of the candidate profile loads its notes once and then ignores every later request. If the profile moves on to another candidate, or the culture changes, while the section stays in place, the section keeps the outcome of the first load. Its data, disclaimer and error marks then describe the wrong notes. The section should load again whenever it is asked for different notes, start from clean marks, report each finished load, and never let a late answer overwrite a newer one. Asking again for the same notes should still send nothing.

The guard at the top of FetchCandidateNotes is the cause. The field _key starts at -1, the first call sets it to 4, and every later call finds 4 and returns null. Nothing in that test looks at the request, so the guard cannot tell a repeated call for the same notes from a call for different ones. It answers "have I ever fetched?" when the useful question is "have I already fetched this?".

Take a request whose CanK is 101, followed by one whose CanK is 202 on the same component instance. Under the present lines the first call moves _key from -1 to 4 and sends the request for 101. The second call sees 4 and returns null, so nothing is ever sent for 202, and the section model keeps whatever 101 left on it. With the new lines the second call compares 202 with the remembered 101, finds a difference and sends a request. A third call with 202 matches and returns null, just as a repeat does today.

The Request parameter makes this easier to run into, because it defaults to an empty GetCandidateRequest. If a parent renders once before it has filled the request in, the only fetch the component will ever make could go out with empty keys. I can't say that this happens in practice, but the present guard would make it permanent, and comparing requests removes that trap.

The obvious shortcut is to remember the Request object and compare references. The comment beside the copy rules that out: the request is shared with the other sections, and their notes fetch writes to it. A parent could also change CanK on the same object, and a reference comparison would miss it. The method already builds its own copy to ask for note section 13, so I keep that copy in a field and compare values against it. The copy is private to this component, so later writes to the shared request do not alter what I remember.

For the comparison I use CanK, RaceK, ElecK, CultureInfoK and PublishedOrCreated, since those probably decide which notes come back. I leave out NoteSectionK, because on the shared object it belongs to whichever section wrote it last, and comparing it would cause needless fetches. ClearCache says how to fetch rather than what, so it should not trigger a load by itself. IncludeProperties I also leave out; it probably shapes the answer rather than selecting it, and if it is a collection, an equality test on it would compare references.

I considered dropping the guard altogether, or letting a call through again after a failure. Both are risky in a component. OnLoaded hands the section to the parent, which probably renders again, and that could call the fetch once more; with no guard, or with a guard that opens after an error, a failing service could be called in a loop. So a failed request counts as asked for, and the same request is not repeated. Only a different one gets through.

Loading twice means the section model can carry marks from the previous load. On an empty result HasData is left unset, which is right for a fresh model but wrong for one where an earlier candidate set it. The same holds for ShowDisclaimer and HasError. So before any fetch after the first, I set all three to false. I skip this on the first fetch, so that a profile which loads only once sees exactly the marks it sees today. HasReturned is still set to true before the request, as it is now.

Two requests can now be in flight at once, which the old guard made impossible. If 101 is slow and 202 answers first, the late answer for 101 must not mark the section. After the await I check that the remembered copy is still the very object this call sent, and return null if it is not. Here a reference check is the right one: going from 101 to 202 and back to 101 creates a third copy, so the first answer for 101 is also recognised as overtaken. The catch block needs the same check, or a late failure for 101 would set HasError on a section that belongs to 202. The exception is still logged in that case.

An overtaken call returns null and does not invoke OnLoaded, because the newer call will report for the section. The markup that consumes the result already has to cope with null from repeated calls, but it should still be checked that a late null does not replace notes it has just shown. Returning the old notes instead would be worse, since they belong to another candidate.

What a parent will notice is that OnLoaded may run more than once during the component's life, once for each load that was not overtaken. The profile page registers this component as a section by its type, and that keeps working because no parameter changes name or type. A handler that counts finished sections by counting calls would need a look, so I state the new rule on the parameter itself. I also correct the comments that promise a single request or an OnLoaded call on every path.

Tests should pin down five things with a fake service. Two equal requests send one call. A change in CanK alone, or in CultureInfoK alone, sends a second, including when the same request object is modified in place. An empty result after a good one leaves HasData and ShowDisclaimer false. A failure followed by the same request sends nothing more. And when the first answer arrives after the second, the section keeps the second outcome and OnLoaded has run only once.

@@ -1,8 +1,9 @@
 /*
  * Loads the financial-documents notes for a candidate profile and records the outcome on the
- * matching section model in the cascaded dictionary. FetchCandidateNotes sends its request at most
- * once per component instance. It marks the section as returned, then as having data, showing a
- * disclaimer, or having an error, and finally hands the section to OnLoaded.
+ * matching section model in the cascaded dictionary. FetchCandidateNotes sends a request only when
+ * it is asked for other notes than the last time. It marks the section as returned, then as having
+ * data, showing a disclaimer, or having an error, and finally hands the section to OnLoaded. An
+ * answer that a newer request has overtaken is dropped.
  */
 using IVG.Data.Records.VGFinal;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -21,15 +22,18 @@
     private Dictionary<CandidateProfileSectionTypes, CandidateProfileSectionModel>? _candidateProfileSections { get; set; }
 
     /// <summary>
-    /// Set to 4 on the first fetch, so any later call sees 4 and returns null without calling the
-    /// API again.
+    /// The copy of the request that was sent last, or null before the first fetch. A later call for
+    /// the same notes returns null without calling the API again, even if the last fetch failed.
     /// </summary>
-    private int _key = -1;
+    private GetCandidateRequest? _fetchedRequest;
 
 
     #region PARAMETERS
     [Parameter]
     public GetCandidateRequest Request { get; set; } = new(); // pass-in from parent
+    /// <summary>
+    /// Invoked after each finished fetch, so more than once when the request changes to other notes.
+    /// </summary>
     [Parameter]
     public Action<CandidateProfileSectionModel>? OnLoaded { get; set; }
 
@@ -44,34 +48,59 @@
     }
 
     /// <summary>
-    /// api request to get notes
+    /// True when the last request sent asked for the same notes. Values are compared, because the
+    /// parent may change the shared request in place.
+    /// </summary>
+    private bool IsAlreadyFetched(GetCandidateRequest request)
+    {
+        return _fetchedRequest is not null
+            && _fetchedRequest.CanK == request.CanK
+            && _fetchedRequest.RaceK == request.RaceK
+            && _fetchedRequest.ElecK == request.ElecK
+            && _fetchedRequest.CultureInfoK == request.CultureInfoK
+            && _fetchedRequest.PublishedOrCreated == request.PublishedOrCreated;
+    }
+
+    /// <summary>
+    /// api request to get notes; null when the same notes were already asked for, when there are
+    /// none, or when a newer request has overtaken this one
     /// </summary>
     private async Task<CandidateProfileNotesModel?> FetchCandidateNotes(GetCandidateRequest request)
     {
         if (_candidateProfileSections == null)
             return null;
 
-        if (_key == 4)
+        if (IsAlreadyFetched(request))
             return null;
-        _key = 4;
+
+        // The request is shared with the other sections (whose notes fetch sets its own
+        // section on it), so this section's notes are asked for with a copy.
+        var notesRequest = new GetCandidateRequest {
+            CanK = request.CanK, RaceK = request.RaceK, ElecK = request.ElecK, NoteSectionK = 13,
+            ClearCache = request.ClearCache, PublishedOrCreated = request.PublishedOrCreated,
+            IncludeProperties = request.IncludeProperties, CultureInfoK = request.CultureInfoK
+        };
+        var isFirstFetch = _fetchedRequest is null;
+        _fetchedRequest = notesRequest;
 
         CandidateProfileNotesModel? response = null;
         // This lookup sits outside the try, so the dictionary must already hold a
         // FinancialDocuments entry.
         var section = _candidateProfileSections[CandidateProfileSectionTypes.FinancialDocuments];
         section.HasReturned = true;
+        if (!isFirstFetch) // drop the outcome of the previous notes
+        {
+            section.HasData = false;
+            section.ShowDisclaimer = false;
+            section.HasError = false;
+        }
 
         try // api request
         {
-            // The request is shared with the other sections (whose notes fetch sets its own
-            // section on it), so this section's notes are asked for with a copy.
-            var notesRequest = new GetCandidateRequest {
-                CanK = request.CanK, RaceK = request.RaceK, ElecK = request.ElecK, NoteSectionK = 13,
-                ClearCache = request.ClearCache, PublishedOrCreated = request.PublishedOrCreated,
-                IncludeProperties = request.IncludeProperties, CultureInfoK = request.CultureInfoK
-            };
+            response = (await ApiElectionService.GetCandidateNotesAsync(notesRequest)).FirstOrDefault();
+            if (!ReferenceEquals(_fetchedRequest, notesRequest)) // overtaken by a newer request
+                return null;
 
-            response = (await ApiElectionService.GetCandidateNotesAsync(notesRequest)).FirstOrDefault();
             // A missing first item and one whose HaveNotes is false both end as a null result,
             // with HasData left unset.
             if (response is not null && response.HaveNotes) // good response
@@ -87,11 +116,13 @@
         catch (Exception e)
         {
             Logger.LogError(e, "Exception fetching the FinancialDocuments notes.");
+            if (!ReferenceEquals(_fetchedRequest, notesRequest)) // overtaken by a newer request
+                return null;
             section.HasError = true;
         }
 
-        // Invoked on every path that reaches the request: good data, empty results or a caught
-        // exception.
+        // Invoked for good data, empty results or a caught exception, but not for a request that
+        // was overtaken: the newer one reports for the section.
         OnLoaded?.Invoke(section);
         return response;
     }
